The log fetches (alarm, hardware error and network error) retry up to ten times with a 100 ms pause after each failure but the last, and a caller cannot call them off. A screen that no longer needs the log still has to sit through every attempt, and the alarm log fetches block other ASDB calls throughout.

Let a caller optionally abandon any of the six log fetches in this file. Once abandoned, no new attempt starts, a running pause ends early, and the caller gets the standard cancellation exception, without an error log entry. Callers that don't ask for this must see no difference.

The six log fetches here are three GetAlarmLog overloads, two GetHardwareErrorLog overloads and one GetNetworkErrorLog. Each loops with i from 0 to 9, calls ASDB, and on any exception logs under ASM300, rethrows if i is 9 or more, and otherwise sleeps 100 ms. The only ways out of that loop are a successful return and the tenth failure. Nothing the caller does in the meantime has any influence, because neither the signatures nor the loops carry a signal.

That matters more for logs than it might for a quick existence check. Fetching everything with logAll set to true is probably one of the slower requests, and a user who opens a log view and closes it again is an ordinary case. If ASDB is failing at that moment, the calling thread is tied up for nine pauses plus ten call times, for data that nobody will look at.

The alarm overloads make it worse, since they take _lock outside the loop. The lock stays held through all attempts and pauses, so every other wrapper call that needs _lock queues behind a fetch that may already be pointless. The comment above the first overload spells this out: at worst 900 ms of pauses plus the time of each ASDB call. Giving the caller a way to leave the loop also gives the other threads their lock back sooner.

I want the platform's own CancellationToken for this, as a last parameter that defaults to default(CancellationToken). System.Threading is already in use here for Thread.Sleep, so no import is needed. A trailing optional parameter after the ref argument is legal, and existing call expressions compile unchanged. The older default(...) spelling avoids depending on a recent language version.

The obvious alternative is a configurable attempt count. It would bound the cost in advance, but it can't react to a window closing halfway through, and it would weaken the retry for callers who simply have bad luck with the first few calls. Another option is to move the alarm lock inside the loop like the other methods. That changes how alarm fetches interleave with everything else for every caller, which is a separate decision, so I leave the lock scope alone.

Where the check sits matters. If I put ThrowIfCancellationRequested inside the try block, the catch for Exception would pick up the OperationCanceledException, log it as an error and go on retrying. So the check goes at the top of the loop body, ahead of the try. It then leaves the method directly, writes no ASM300 entry, and in the alarm overloads releases _lock on the way out like any other exception leaving a lock block.

The alarm overloads need one more check, before the lock statement. Without it, a token that is already cancelled would still queue for _lock, perhaps behind another retrying alarm fetch, only to throw once it gets in. The check inside the loop is still needed there, because cancellation can arrive while the thread is waiting for the lock. In the hardware and network methods the loop check already precedes the lock, so a single check covers an already cancelled token.

The pause needs care as well. Leaving Thread.Sleep(100) in place would work, but the caller would always wait out the rest of the pause. Waiting up to 100 ms on the token's wait handle lets cancellation end it at once. I don't want to swap that in for everybody, though: on a UI thread a handle wait may let some messages through where a sleep does not. A small private helper therefore sleeps exactly as before when the token can never be cancelled, and waits on the handle only when it can.

The helper only waits, and its result is ignored. After it returns, the loop advances and the check at the top decides whether to throw. That keeps one rule for stopping in the loop, and it also covers a cancellation that lands just after the handle wait has timed out. The cost is that a caller's token source must not be disposed while a fetch is still running, since asking a disposed source for its handle throws. I note that in the helper's comment.

Take GetAlarmLog(true, ref logData) with ASDB failing on every call. Under the present lines it makes ten attempts, sleeps nine times for 900 ms in total, writes ten error entries and rethrows the tenth exception. Under the new lines, with no token given, CanBeCanceled is false, the checks do nothing, the helper sleeps 100 ms each time, and the count, the entries and the final exception are the same.

Now take the same failure with a token that is cancelled 20 ms into the first pause. Today there is no way to express this, so the remaining nine attempts and the remaining pauses run to the end with _lock held. With the new lines the handle is signalled, the helper returns after roughly 20 ms, i becomes 1, and the check throws OperationCanceledException. There has been one attempt and one error entry, and the lock is free again.

Some limits are deliberate. An ASDB call that is already running cannot be interrupted from here, so cancellation during it takes effect only if that call fails. If it succeeds, its result is returned normally, which seems kinder than discarding finished work. In the hardware and network methods, waiting for _lock counts as part of an attempt. If cancellation arrives during the tenth attempt and that attempt fails, the real failure is rethrown, because i is 9 and the loop never comes round again.

I prefer an exception over returning -1 for an abandoned fetch. The int otherwise comes from ASDB, and an invented code could be mistaken for one of its results. On overloads, the class also has a GetAlarmLog taking a single int and a GetNetworkErrorLog taking two dates, both with a PACRA_ASLI collection. A ref argument must match its type exactly, so neither competes with the methods I extend. Any code that converts one of these six to a delegate would need adjusting, which still has to be checked.

A test should pin four things. A token cancelled beforehand yields OperationCanceledException without ASDB being called, on all six methods. Cancelling during a pause stops after the attempts already made and returns well before the full retry time. After a cancelled alarm fetch another thread can take its turn at once. And with no token, a permanently failing ASDB still sees ten calls and its own exception reaches the caller. The file's opening comment also has to mention the option, since it describes the retry rules for every method.

@@ -7,7 +7,9 @@
  * before the next try, and the exception is rethrown after the tenth failure. Results reach
  * callers through the ASDB return value and through ref arguments that are passed straight
  * through. The three GetAlarmLog overloads differ by holding _lock across all of their attempts
- * instead of per attempt.
+ * instead of per attempt. The log methods in this file also take an optional CancellationToken.
+ * Once it is cancelled they start no further attempt, cut a running pause short and throw
+ * OperationCanceledException, which is not logged.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.Logic.DataModel;
@@ -835,17 +837,27 @@
         /// </summary>
         /// <param name="logAll">全件取得/必要件数取得フラグ[0:必要件数取得/1:全件取得]</param>
         /// <param name="logData">ログ情報</param>
-        /// <returns>終了コード</returns>
-        public static int GetAlarmLog(bool logAll, ref Collection<LogInfoModel> logData)
-        {
+        /// <param name="cancellationToken">リトライ中断用トークン（省略時は中断なし）</param>
+        /// <returns>終了コード</returns>
+        /// <exception cref="OperationCanceledException">トークンにより中断された場合</exception>
+        public static int GetAlarmLog(bool logAll, ref Collection<LogInfoModel> logData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A token that is already cancelled must not queue for the lock, which another alarm
+            // log fetch may be holding through its own retries.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Unlike the methods above, the lock is taken outside the retry loop, so it stays held
             // through all ten attempts and all nine 100 ms pauses. While this call retries, every
             // other wrapper call that locks _lock waits: at worst 900 ms of pauses plus the time
-            // of each ASDB call.
+            // of each ASDB call. Cancelling the token ends the retries and frees the lock sooner.
             lock (_lock)
             {
                 for (int i = 0; i < 10; i++)
                 {
+                    // Checked outside the try block, so the cancellation is neither logged as an
+                    // error nor retried. It also covers a cancel that came while waiting for the
+                    // lock or during the pause.
+                    cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
                         // Returning from inside the lock still releases it, because C# lock wraps
@@ -861,7 +873,7 @@
                             // the exception reaches the caller.
                             throw ex;
                         }
-                        Thread.Sleep(100);
+                        WaitBeforeLogRetry(cancellationToken);
                     }
                 }
             }
@@ -875,15 +887,22 @@
         /// <param name="startDate">開始日時</param>
         /// <param name="endDate">終了日時</param>
         /// <param name="logData">ログ情報</param>
-        /// <returns>終了コード</returns>
-        public static int GetAlarmLog(bool logAll, DateTime startDate, DateTime endDate, ref Collection<LogInfoModel> logData)
-        {
+        /// <param name="cancellationToken">リトライ中断用トークン（省略時は中断なし）</param>
+        /// <returns>終了コード</returns>
+        /// <exception cref="OperationCanceledException">トークンにより中断された場合</exception>
+        public static int GetAlarmLog(bool logAll, DateTime startDate, DateTime endDate, ref Collection<LogInfoModel> logData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // An already cancelled token does not wait for the lock.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Date-bounded overload. startDate and endDate go to ASDB unchanged, with no check
             // here on their order, and this overload also keeps the lock across every retry.
             lock (_lock)
             {
                 for (int i = 0; i < 10; i++)
                 {
+                    // Outside the try block, so a cancellation is neither logged nor retried.
+                    cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
                         return ASDBRemoteObjectManager.Instance.ASDB.GetAlarmLog(logAll, startDate, endDate, ref logData);
@@ -895,7 +914,7 @@
                         {
                             throw ex;
                         }
-                        Thread.Sleep(100);
+                        WaitBeforeLogRetry(cancellationToken);
                     }
                 }
             }
@@ -907,9 +926,14 @@
         /// </summary>
         /// <param name="logSequences">取得ログSEQ番号配列</param>
         /// <param name="logData">ログ情報</param>
-        /// <returns>終了コード</returns>
-        public static int GetAlarmLog(int[] logSequences, ref Collection<LogInfoModel> logData)
-        {
+        /// <param name="cancellationToken">リトライ中断用トークン（省略時は中断なし）</param>
+        /// <returns>終了コード</returns>
+        /// <exception cref="OperationCanceledException">トークンにより中断された場合</exception>
+        public static int GetAlarmLog(int[] logSequences, ref Collection<LogInfoModel> logData, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // An already cancelled token does not wait for the lock.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Overload that fetches specific log entries by sequence number. The array goes to
             // ASDB as is, so an empty or null array is handled remotely, and the lock again spans
             // every retry.
@@ -917,6 +941,8 @@
             {
                 for (int i = 0; i < 10; i++)
                 {
+                    // Outside the try block, so a cancellation is neither logged nor retried.
+                    cancellationToken.ThrowIfCancellationRequested();
                     try
                     {
                         return ASDBRemoteObjectManager.Instance.ASDB.GetAlarmLog(logSequences, ref logData);
@@ -928,7 +954,7 @@
                         {
                             throw ex;
                         }
-                        Thread.Sleep(100);
+                        WaitBeforeLogRetry(cancellationToken);
                     }
                 }
             }
@@ -940,13 +966,18 @@
         /// </summary>
         /// <param name="logAll">全件取得/必要件数取得フラグ[0:必要件数取得/1:全件取得]</param>
         /// <param name="logData">ログ情報</param>
-        /// <returns>終了コード</returns>
-        public static int GetHardwareErrorLog(bool logAll, ref Collection<LogInfoModel> logData)
+        /// <param name="cancellationToken">リトライ中断用トークン（省略時は中断なし）</param>
+        /// <returns>終了コード</returns>
+        /// <exception cref="OperationCanceledException">トークンにより中断された場合</exception>
+        public static int GetHardwareErrorLog(bool logAll, ref Collection<LogInfoModel> logData, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Hardware error logs go back to the per-attempt locking of the earlier methods, so
             // other callers can reach ASDB during each pause, unlike GetAlarmLog.
             for (int i = 0; i < 10; i++)
             {
+                // Checked before the lock is taken and outside the try block. An attempt that has
+                // begun, including its wait for the lock, runs to its end.
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     lock (_lock)
@@ -961,7 +992,7 @@
                     {
                         throw ex;
                     }
-                    Thread.Sleep(100);
+                    WaitBeforeLogRetry(cancellationToken);
                 }
             }
             return -1;
@@ -972,13 +1003,17 @@
         /// </summary>
         /// <param name="logSequences">取得ログSEQ番号配列</param>
         /// <param name="logData">ログ情報</param>
-        /// <returns>終了コード</returns>
-        public static int GetHardwareErrorLog(int[] logSequences, ref Collection<LogInfoModel> logData)
+        /// <param name="cancellationToken">リトライ中断用トークン（省略時は中断なし）</param>
+        /// <returns>終了コード</returns>
+        /// <exception cref="OperationCanceledException">トークンにより中断された場合</exception>
+        public static int GetHardwareErrorLog(int[] logSequences, ref Collection<LogInfoModel> logData, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Sequence-number overload of GetHardwareErrorLog, with the same per-attempt locking
             // and ten-attempt limit.
             for (int i = 0; i < 10; i++)
             {
+                // Outside the try block, so a cancellation is neither logged nor retried.
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     lock (_lock)
@@ -993,7 +1028,7 @@
                     {
                         throw ex;
                     }
-                    Thread.Sleep(100);
+                    WaitBeforeLogRetry(cancellationToken);
                 }
             }
             return -1;
@@ -1004,14 +1039,18 @@
         /// </summary>
         /// <param name="logAll">全件取得/必要件数取得フラグ[0:必要件数取得/1:全件取得]</param>
         /// <param name="logData">ログ情報</param>
-        /// <returns>終了コード</returns>
-        public static int GetNetworkErrorLog(bool logAll, ref Collection<LogInfoModel> logData)
+        /// <param name="cancellationToken">リトライ中断用トークン（省略時は中断なし）</param>
+        /// <returns>終了コード</returns>
+        /// <exception cref="OperationCanceledException">トークンにより中断された場合</exception>
+        public static int GetNetworkErrorLog(bool logAll, ref Collection<LogInfoModel> logData, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Network error log fetch with the logAll flag passed to ASDB unchanged. It uses the
             // same per-attempt locking, 100 ms pause and rethrow on the tenth failure as
             // GetHardwareErrorLog.
             for (int i = 0; i < 10; i++)
             {
+                // Outside the try block, so a cancellation is neither logged nor retried.
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     lock (_lock)
@@ -1026,10 +1065,28 @@
                     {
                         throw ex;
                     }
-                    Thread.Sleep(100);
-                }
-            }
-            return -1;
+                    WaitBeforeLogRetry(cancellationToken);
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// ログ取得リトライ前の待機処理
+        /// </summary>
+        /// <param name="cancellationToken">リトライ中断用トークン</param>
+        private static void WaitBeforeLogRetry(CancellationToken cancellationToken)
+        {
+            // Without a cancellable token, the default, this is a plain 100 ms sleep.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                Thread.Sleep(100);
+                return;
+            }
+            // Cancelling signals the handle and ends the pause early. The result is not needed,
+            // because the retry loop checks the token before its next attempt. The caller must not
+            // dispose the token source while a fetch is running, or WaitHandle throws here.
+            cancellationToken.WaitHandle.WaitOne(100);
         }
         #endregion
     }
